The message log is written by drive communication, services and dialogs, possibly on different threads, but only its writers are protected. Walking the log while something else adds an entry fails with an exception, and the synchronisation object it hands out need not hold off writers at all. Two exceptions logged at the same moment can also swap or mix their text, source and position. Reading, enumerating, exporting and logging exceptions should all be safe alongside other threads. An enumeration should show the entries present when it began. Single-threaded callers should otherwise notice nothing, and the saved file must stay as it is.

The collection already has half of a threading policy. Its own comment on MessageArray says that the list is the lock object for writes, Export, SaveAs and ReadFrom, while the indexer, Count, CopyTo and GetEnumerator read it without taking that lock. A lock that only one side respects protects writers from each other and leaves every reader exposed. For a log that many parts of a program write to, reading during a write is probably the ordinary case.

The most visible consequence is enumeration. GetEnumerator returns the ArrayList's own enumerator, which refuses to continue once the list has changed. Suppose the log holds three entries and a caller has stepped onto the first when another thread adds a fourth. The next step throws InvalidOperationException in the reader, although neither side has done anything wrong. With an enumerator over a copy taken under the lock, the same caller sees exactly its three entries, and the fourth turns up in the next enumeration.

A careful caller has no reliable way out today. SyncRoot returns MessageArray.SyncRoot, and on the .NET Framework that is a separate object rather than the list itself. The writers lock the list, so somebody who does the textbook thing and locks SyncRoot around a loop excludes nobody. I want SyncRoot to be the very object the class locks, which means returning MessageArray. IsSynchronized should then be true, since it currently passes on the answer of a plain ArrayList, which is false.

The second problem sits in the Exception overloads of AddLog, AddWarning, AddError and AddFatalError. Each calls GetExceptionMessage and then passes the fields Message, Object and Position on. Those are instance fields, so all threads share one set. If one thread calls AddError with an exception saying "A" and another calls AddWarning with one saying "B", the second call can overwrite Message before the first has read it. The error entry then carries "B", and "A" is lost. It can also end up with one exception's text beside the other's stack trace, which is worse because it looks plausible.

The cleanest shape for that would be a method that returns the three values and no fields at all. But GetExceptionMessage is called here for its effect on protected fields, and it is itself overridable, so a derived class may replace it or read the fields. I keep that contract and put a small private step in front: DescribeException takes a lock, runs GetExceptionMessage, copies the three fields into out parameters and releases the lock. In the example above the error entry now always says "A" and the warning always says "B", whichever thread goes first.

That lock has to be its own object. Using the list's lock would make every reader wait while a stack trace is being rendered, and that has nothing to do with the list. It also matters that the message is added only after ExceptionLock is released. Adding raises an event, and a handler may well wait for another thread that is itself logging an exception; holding ExceptionLock through the handler would turn that into a deadlock. The four overloads therefore work from local copies and call the string overloads just as they do now, inside the same try, so a failure is still swallowed.

For the readers, the indexer, Count and CopyTo simply take the list lock for their single operation. An index out of range still throws from the ArrayList as before. What locking cannot do is make two separate calls atomic: a caller who reads Count and then indexes up to it can still be overtaken by a clear. That is what SyncRoot is for, and once it is the real lock, the pattern works. Callers who only want to walk the entries need none of it.

I considered wrapping the list with ArrayList.Synchronized instead, which looks shorter. It does not solve the main case, because enumeration of a synchronized wrapper still fails when the list changes underneath, and the wrapper would lock an object of its own while this class keeps locking the wrapper. I would then have two locks to reason about. Copying for enumeration costs one array of references per walk, which I accept for a log that starts with room for a thousand entries.

With readers now waiting on the same lock, how long it is held matters more than it did. Export and SaveAs currently keep it for the whole loop that builds table rows. Neither needs that: a copy of the entries is enough, and the rows can be built afterwards. Both therefore iterate over the same private Snapshot that the enumerator uses. Row order, contents and the habit of skipping a row that cannot be added stay as they are, so the written file is the same for the same entries.

ReadFrom is the more serious offender, because it calls ReadXml on the file while holding the lock. A slow disk or network path would block every thread that logs, and with locked readers it would also block anyone asking for Count. Loading the XML first and locking only for the loop that appends the rows avoids this. A read failure still propagates, and since the loop still adds row by row, rows appended before an unparsable one remain. The only shift is that an entry logged during the file read now lands ahead of the loaded batch instead of behind it; the batch itself remains contiguous.

One thing I deliberately leave alone is the element type in Export. It iterates as BMessage while SaveAs iterates as IMessage, so an entry of another message type makes Export fail with a cast error. That is a separate question from threading, and the cast behaves identically over the copy, so I keep it rather than slip a different result into this work.

Exposing the true lock has a cost. Someone who holds SyncRoot while logging runs the event handlers with the lock still held by their own thread, and a handler that waits for a second thread reading the log would never return. I cannot prevent that from inside the class, so the comment on SyncRoot says to keep such sections short and not to log within them. The list field also becomes readonly, because an object that serves as a lock must never be replaced.

Existing callers should compile and behave as before. The ones I know of mostly add messages, clear the log, subscribe to MessageAdded or compare Count before and after an action, and none of those signatures move. What can be noticed is confined to enumeration no longer failing on change, IsSynchronized reporting true, SyncRoot being a different object, and the place of an entry logged while ReadFrom reads its file. Code that relied on the enumeration exception to detect a change would be affected, but I consider that improbable.

Tests should pin the deterministic parts first. Add three messages, start enumerating, add a fourth inside the loop, and expect three visits and a Count of four afterwards. Lock SyncRoot on one thread, start an add on another, and check that it does not complete until the lock is released. For the exception path, a derived class whose GetExceptionMessage pauses after filling the fields lets two threads overlap reliably, and each entry must carry its own text. An export compared field by field with the entries guards the rewritten loops.

@@ -1,11 +1,12 @@
 /*
- * Keeps an in-memory log of IMessage entries in an ArrayList, locking on that list for each change
- * and raising events only after the lock is released. The category helpers map a call to a main
- * and detailed category pair and funnel into Add(IMessage). Their Exception overloads first fill
- * the protected Message, Object and Position fields through GetExceptionMessage and then pass
- * those on. Save, SaveAs and Export copy entries into a Messages object, while Read and ReadFrom
- * append entries back from its XML form. The category helpers swallow every exception, so logging
- * never throws to their callers.
+ * Keeps an in-memory log of IMessage entries in an ArrayList. Every access to that list, reading
+ * as well as writing, holds the lock on it; enumeration, Export and SaveAs work on a copy taken
+ * under the lock, and the class raises events only after releasing it. The category helpers map a
+ * call to a main and detailed category pair and funnel into Add(IMessage). Their Exception
+ * overloads obtain the texts through GetExceptionMessage, one thread at a time, and pass on their
+ * own copies of them. Save, SaveAs and Export copy entries into a Messages object, while Read and
+ * ReadFrom append entries back from its XML form. The category helpers swallow every exception, so
+ * logging never throws to their callers.
  */
 using System;
 
@@ -26,23 +27,29 @@
 
 		#region private stuff
 		/// <summary>
-		/// Backing list and the lock object for writes, Export, SaveAs and ReadFrom; the indexer,
-		/// Count, CopyTo and GetEnumerator read it without taking that lock.
-		/// </summary>
-		ArrayList MessageArray;
+		/// Backing list and the lock object for every access to it. SyncRoot hands out the same
+		/// object, so it must never be replaced.
+		/// </summary>
+		readonly ArrayList MessageArray;
 		/// <summary>
 		/// Default path for Save and Read, set only by the constructor.
 		/// </summary>
 		string fileName;
 
 		/// <summary>
-		/// Scratch output of GetExceptionMessage, read immediately afterwards by the Exception
-		/// overloads of AddLog, AddWarning, AddError and AddFatalError.
+		/// Scratch output of GetExceptionMessage, shared by all threads. The Exception overloads of
+		/// AddLog, AddWarning, AddError and AddFatalError read it only through DescribeException.
 		/// </summary>
 		protected string Message;
 		protected string Object;
 		protected string Position;
 
+		/// <summary>
+		/// Held while GetExceptionMessage fills the scratch fields and they are copied out; separate
+		/// from the list lock, so readers of the log never wait for it.
+		/// </summary>
+		private readonly object ExceptionLock = new object();
+
 		#endregion
 
 		public virtual void Save(bool Override)
@@ -58,16 +65,13 @@
 		{
 			Messages eDs = new Messages();
 
-			lock(MessageArray)
-			{
-				foreach (BMessage msg in MessageArray)
-				{
-					try
-					{
-						eDs.TB_MessageEntry.AddTB_MessageEntryRow(msg.Time, msg.Type.ToString(), msg.Description, msg.Object, msg.Position);
-					}
-					catch (Exception){}
-				}
+			foreach (BMessage msg in Snapshot())
+			{
+				try
+				{
+					eDs.TB_MessageEntry.AddTB_MessageEntryRow(msg.Time, msg.Type.ToString(), msg.Description, msg.Object, msg.Position);
+				}
+				catch (Exception){}
 			}
 			return eDs;
 		}
@@ -87,16 +91,13 @@
 				catch (Exception){}
 			
 
-			lock(MessageArray)
-			{
-				foreach (IMessage msg in MessageArray)
-				{
-					try
-					{
-						eDs.TB_MessageEntry.AddTB_MessageEntryRow(msg.Time, msg.Type.ToString(), msg.Description, msg.Object, msg.Position);
-					}
-					catch (Exception){}
-				}
+			foreach (IMessage msg in Snapshot())
+			{
+				try
+				{
+					eDs.TB_MessageEntry.AddTB_MessageEntryRow(msg.Time, msg.Type.ToString(), msg.Description, msg.Object, msg.Position);
+				}
+				catch (Exception){}
 			}
 
 			// Writes the whole merged content back, replacing the file.
@@ -115,10 +116,13 @@
 		/// </summary>
 		public void ReadFrom(string FileName)
 		{
+			// The file is read before the lock is taken, so slow file access does not hold up
+			// threads that log or read messages meanwhile.
+			Messages eMs = new Messages();
+			eMs.ReadXml(FileName);
+
 			lock(MessageArray)
 			{
-				Messages eMs = new Messages();
-				eMs.ReadXml(FileName);
 				foreach(Messages.TB_MessageEntryRow eMsg in eMs.TB_MessageEntry.Rows)
 				{
 					MessageArray.Add(
@@ -273,12 +277,29 @@
 			return GetMessagesOfException(ex.InnerException);
 		}
 
+		/// <summary>
+		/// Runs GetExceptionMessage and copies its three result fields before another thread can
+		/// overwrite them. Callers add the message after ExceptionLock is released, so that no
+		/// event handler runs under it.
+		/// </summary>
+		private void DescribeException(Exception ex, out string description, out string source, out string position)
+		{
+			lock(ExceptionLock)
+			{
+				GetExceptionMessage(ex);
+				description = Message;
+				source = Object;
+				position = Position;
+			}
+		}
+
 		public void AddLog(Exception e)
 		{
 			try
 			{
-				GetExceptionMessage(e);
-				AddLog(Message, Object, Position);
+				string description, source, position;
+				DescribeException(e, out description, out source, out position);
+				AddLog(description, source, position);
 			}
 			catch (Exception){}
 		}
@@ -287,8 +308,9 @@
 		{
 			try
 			{
-				GetExceptionMessage(e);
-				AddWarning(Message, Object, Position);
+				string description, source, position;
+				DescribeException(e, out description, out source, out position);
+				AddWarning(description, source, position);
 			}
 			catch (Exception){}
 		}
@@ -297,8 +319,9 @@
 		{
 			try
 			{
-				GetExceptionMessage(e);
-				AddError(Message, Object, Position);
+				string description, source, position;
+				DescribeException(e, out description, out source, out position);
+				AddError(description, source, position);
 			}
 			catch (Exception){}
 		}
@@ -307,8 +330,9 @@
 		{
 			try
 			{
-				GetExceptionMessage(e);
-				AddFatalError(Message, Object, Position);
+				string description, source, position;
+				DescribeException(e, out description, out source, out position);
+				AddFatalError(description, source, position);
 			}
 			catch (Exception){}
 		}
@@ -434,35 +458,71 @@
 		/// </summary>
 		public IMessage this[int index]
 		{
-			get{return (IMessage)MessageArray[index];}
-		}
+			get
+			{
+				lock(MessageArray)
+				{
+					return (IMessage)MessageArray[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Always true: each single call locks the list. A sequence of calls that belongs
+		/// together, such as Count followed by the indexer, still needs a lock on SyncRoot.
+		/// </summary>
 		public bool IsSynchronized
 		{
-			get{return MessageArray.IsSynchronized;}
+			get{return true;}
 		}
 
 		public int Count
 		{
-			get{return MessageArray.Count;}
+			get
+			{
+				lock(MessageArray)
+				{
+					return MessageArray.Count;
+				}
+			}
 		}
 
 		public void CopyTo(Array array , int index)
 		{
-			MessageArray.CopyTo(array, index);
+			lock(MessageArray)
+			{
+				MessageArray.CopyTo(array, index);
+			}
 		}  
 
+		/// <summary>
+		/// The object this class itself locks, so holding it keeps all other threads from changing
+		/// or reading the log. Hold it briefly and do not add messages meanwhile, because event
+		/// handlers would then run with the lock held.
+		/// </summary>
 		public object SyncRoot
 		{
-			get{return MessageArray.SyncRoot;}
-		}
-
-		/// <summary>
-		/// Returns the list's own enumerator, so adding or removing entries during enumeration
-		/// makes it throw on the next step.
+			get{return MessageArray;}
+		}
+
+		/// <summary>
+		/// Enumerates the entries present at the time of the call; entries added or removed
+		/// afterwards neither show up nor disturb the enumeration.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return MessageArray.GetEnumerator();
+			return Snapshot().GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the current entries in order, holding the lock only for the copy.
+		/// </summary>
+		private IMessage[] Snapshot()
+		{
+			lock(MessageArray)
+			{
+				return (IMessage[])MessageArray.ToArray(typeof(IMessage));
+			}
 		}
 		#endregion
 	}
